Reading a time-stamp response and checking the TSA certificate are each written as one long method that mixes several jobs. The refusal handling, with its free-text lookup, sits in the middle of token extraction. The whole trust-chain build, including the formatting of its failure text, trails behind an early return in the certificate check. That makes both hard to follow and risky to change. Please separate these steps so each reads on its own. Callers must notice nothing: same signatures, same results, same exception types and messages, same order of checks.

The two public operations here carry more than their names promise. ReadResponse opens the outer sequence, then decides whether the authority granted the request, then composes a refusal message, and only after that gets to the token. CheckAuthority judges the certificate and then, past an early return on null roots, configures and builds an X509Chain and formats whatever went wrong. Neither is incorrect. The trouble is that a reader has to hold several concerns in mind at once to confirm any single one of them.

The refusal branch is the clearest case. To learn what happens for a status other than 0 or 1, I have to read a negated pattern, then a conditional that peeks at the next tag, then a string.Join over a lazy iterator, and finally a TrimEnd that exists only because the free text may be empty. Half of the free-text knowledge lives in that branch and the other half in ReadFreeText, which handles just the elements inside the sequence.

The iterator adds a subtlety of its own. ReadFreeText yields, so a malformed element throws when string.Join enumerates, not when the method is called. The present comment has to explain that this enumeration happens inside the try for the caller to see an invalid response. That is correct, but it is a timing argument a maintainer should not have to make for a handful of strings that are always joined immediately.

So I want one method that takes the status reader and either returns or throws: RequireGranted. It reads the integer, returns for 0 and 1, and otherwise throws the refusal. ReadResponse then hands it outer.ReadSequence() and moves on to the token. The call stays exactly where the status was read before, so the status is still examined ahead of the check for a missing token, and a decoding failure inside it still surfaces from the same point.

ReadFreeText then takes over the whole optional element. It receives the status reader, returns an empty string when no data is left or the next tag is not a SEQUENCE, and otherwise reads the strings eagerly and joins them with a semicolon and a space. Keeping the iterator and only moving the peek would leave two halves again, and the deferred execution serves nobody, since the single consumer wants one string.

A concrete refusal shows the outcome is identical. Take status 2 with a free-text sequence of "bad alg" and "try later". The present lines join the two into "bad alg; try later" and throw "The time-stamping authority refused the request (status 2). bad alg; try later". The new lines build the same string from a list and interpolate it into the same template. With no free text, both produce the template with a trailing space that TrimEnd removes, so the message ends at "(status 2)."

The odd inputs deserve the same care. An element after the status that is not a SEQUENCE, such as a bit string of failure information, is still ignored and gives the bare message. An empty SEQUENCE joins to an empty string either way. An element of the wrong string type still throws AsnContentException from ReadCharacterString, and because RequireGranted is called from the same spot in ReadResponse, that still becomes the invalid-response error. A status integer too large for an int still gets its own out-of-range message.

On the certificate side the natural seam is already there: the null test on roots. Everything before it concerns the certificate itself, and everything after it concerns the chain. I turn that around so CheckAuthority calls RequireTrustedChain when roots is not null and returns the certificate in every case. The chain code then becomes the body of the new method, which has nothing to return and only throws when the build fails.

I considered having a helper create a configured X509Chain and leaving the build in CheckAuthority. The chain is disposable, though, and a factory has to hand over ownership cleanly even if configuring the policy throws halfway. Keeping creation, configuration, build and disposal within one method retains the using declaration as it is. It also leaves the policy settings in their present order, which matters more to me here than a marginally shorter method.

The failure text goes into DescribeStatus, which takes the chain's status array. It keeps the filter on NoError, the trimming of each StatusInformation and the ordinal Distinct. If the array holds UntrustedRoot twice with the same text plus one NoError entry, the present lines give a single "UntrustedRoot: ..." entry, and so does the helper. It runs while the chain is still alive, since the using scope ends only after the exception is built.

One comment would become false if I left it alone. The note beside the revocation setting says the chain time matches the validity check above, and after the split that check is no longer above it in the same method. I point it at CheckAuthority by name instead. Likewise the remark about string.Join enumerating inside the try loses its subject once the reading is eager, so it now says simply where the exception ends up being reported.

The platform annotation needs attention as well. CheckAuthority is probably marked as unsupported in the browser because of the certificate types it uses, and the analyser judges each method separately. Code that moves out of an annotated method loses that cover, so I put the same UnsupportedOSPlatform attribute on RequireTrustedChain and DescribeStatus. Their only route in is through an operation I take to be annotated already, so callers gain no new restriction.

For callers this is invisible. Rfc3161TimestampClient uses ReadResponse and CheckAuthority, passing the token, the roots and its AllowCertificateDownloads setting, and those calls keep compiling and getting the same answers. All the new methods are private. I also leave the distinction between null roots, which skip the chain entirely, and an empty list, which still goes through a build; collapsing those two would be a change of policy rather than of layout.

Tests should pin down the texts and the order, because those are what a restructuring can quietly disturb. I would cover statuses 0 and 1, a refusal with two strings, a refusal with none, a refusal followed by a non-SEQUENCE element, and one whose free text holds a wrong string type. For the certificate, a null list should return without building a chain, and an untrusted root should yield the existing message with the download hint present only when downloads are off.

@@ -93,26 +93,7 @@
             // The response is read as BER rather than DER, so servers that send non-minimal
             // encodings are still accepted.
             AsnReader outer = new AsnReader(response.ToArray(), AsnEncodingRules.BER).ReadSequence();
-            AsnReader status = outer.ReadSequence();
-            if (!status.TryReadInt32(out int statusValue))
-            {
-                throw new CryptographicException(
-                    "The time-stamping authority sent a status out of range.");
-            }
-            // PKIStatus 0 is granted and 1 is grantedWithMods; every other value is treated as a
-            // refusal.
-            if (statusValue is not (0 or 1))
-            {
-                // Free text is read only when the next element is a SEQUENCE. Otherwise it is left
-                // empty, and TrimEnd drops the trailing space from the message.
-                string free =
-                    status.HasData && status.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence)
-                        ? string.Join("; ", ReadFreeText(status.ReadSequence()))
-                        : string.Empty;
-                throw new CryptographicException(
-                    $"The time-stamping authority refused the request (status {statusValue}). {free}"
-                        .TrimEnd());
-            }
+            RequireGranted(outer.ReadSequence());
 
             // A TimeStampResp granting the request carries the
             // TimeStampToken after its status. The server must hand it
@@ -148,6 +129,32 @@
     }
 
     /// <summary>
+    /// Reads the status of a <c>TimeStampResp</c> and throws unless it
+    /// grants the request.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The status is out of range, or it is a refusal.
+    /// </exception>
+    private static void RequireGranted(AsnReader status)
+    {
+        if (!status.TryReadInt32(out int statusValue))
+        {
+            throw new CryptographicException(
+                "The time-stamping authority sent a status out of range.");
+        }
+        // PKIStatus 0 is granted and 1 is grantedWithMods; every other value is treated as a
+        // refusal.
+        if (statusValue is 0 or 1)
+            return;
+
+        // Without free text, TrimEnd drops the trailing space from the message.
+        string free = ReadFreeText(status);
+        throw new CryptographicException(
+            $"The time-stamping authority refused the request (status {statusValue}). {free}"
+                .TrimEnd());
+    }
+
+    /// <summary>
     /// Verifies <paramref name="token"/>'s signature, then checks the TSA
     /// certificate: its critical time-stamping extended key usage, its
     /// validity at the token's time and, when <paramref name="roots"/>
@@ -190,11 +197,27 @@
                 "The TSA certificate was not valid at the time in its token.");
         }
 
-        if (roots is null)
-            return certificate;
+        if (roots is not null)
+            RequireTrustedChain(certificate, token, roots, allowDownloads);
+        return certificate;
+    }
+
+    /// <summary>
+    /// Builds the TSA certificate's chain at the token's time and throws
+    /// unless it ends in a trusted root.
+    /// </summary>
+    /// <param name="roots">The trust anchors; an empty list means the system store.</param>
+    /// <exception cref="CryptographicException">The chain does not build.</exception>
+    [UnsupportedOSPlatform("browser")]
+    private static void RequireTrustedChain(
+        X509Certificate2 certificate,
+        TimestampToken token,
+        IReadOnlyList<X509Certificate2> roots,
+        bool allowDownloads)
+    {
         using X509Chain chain = new();
         // Revocation is never consulted, and the chain is evaluated at the token's time, matching
-        // the validity check above.
+        // the validity check in CheckAuthority.
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         chain.ChainPolicy.VerificationTime = token.Time.UtcDateTime;
         chain.ChainPolicy.DisableCertificateDownloads = !allowDownloads;
@@ -210,14 +233,7 @@
 
         if (!chain.Build(certificate))
         {
-            // Distinct collapses the same status reported by several chain elements into one
-            // entry.
-            string status = string.Join(
-                "; ",
-                chain.ChainStatus
-                    .Where(s => s.Status != X509ChainStatusFlags.NoError)
-                    .Select(s => $"{s.Status}: {s.StatusInformation.Trim()}")
-                    .Distinct(StringComparer.Ordinal));
+            string status = DescribeStatus(chain.ChainStatus);
             string downloads = allowDownloads
                 ? string.Empty
                 : " (certificate downloads are off: pass a missing intermediate in " +
@@ -225,17 +241,36 @@
             throw new CryptographicException(
                 "The TSA certificate does not chain to a trusted root" + downloads + ": " + status);
         }
-        return certificate;
-    }
-
-    // PKIFreeText: a SEQUENCE of UTF8String.
-    private static IEnumerable<string> ReadFreeText(AsnReader reader)
-    {
-        while (reader.HasData)
-        {
-            // A non-UTF8String element throws AsnContentException. string.Join enumerates inside
-            // the try, so the caller sees "invalid response" instead.
-            yield return reader.ReadCharacterString(UniversalTagNumber.UTF8String);
-        }
+    }
+
+    // The faults of a failed chain build as one line of message text.
+    [UnsupportedOSPlatform("browser")]
+    private static string DescribeStatus(X509ChainStatus[] statuses)
+    {
+        // Distinct collapses the same status reported by several chain elements into one entry.
+        return string.Join(
+            "; ",
+            statuses
+                .Where(s => s.Status != X509ChainStatusFlags.NoError)
+                .Select(s => $"{s.Status}: {s.StatusInformation.Trim()}")
+                .Distinct(StringComparer.Ordinal));
+    }
+
+    // The optional PKIFreeText after a status, a SEQUENCE of UTF8String, joined into one line.
+    // Empty when nothing follows or the next element is not a SEQUENCE.
+    private static string ReadFreeText(AsnReader status)
+    {
+        if (!status.HasData || !status.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+            return string.Empty;
+
+        AsnReader text = status.ReadSequence();
+        var parts = new List<string>();
+        while (text.HasData)
+        {
+            // A non-UTF8String element throws AsnContentException, which ReadResponse reports as
+            // an invalid response.
+            parts.Add(text.ReadCharacterString(UniversalTagNumber.UTF8String));
+        }
+        return string.Join("; ", parts);
     }
 }
